Tree queries put the key of every row they work on into a single statement, both while walking a level and when reading, counting, aggregating or updating the result. On wide trees that list can outgrow what a DBMS accepts in one statement, and the query then fails on size alone. Such trees should work, with the same results as small ones. Selects ordered by the database may keep their single final statement, so their order stays right. It is acceptable that a large update is no longer one atomic statement and that text minimums and maximums may follow .NET ordering; small trees must behave as today.

The executor works in two steps. It first walks the tree, asking on each level for the rows whose foreign key points at a key of the level above. It then gathers the keys of the wanted levels and runs one statement over them. In both steps the filter is built from the full list of keys, so the size of the statement follows the size of the tree. Nothing in either step bounds it.

That matters because this is the executor for databases without something better: the generic components and the OLE DB components both hand it out. Those are the engines with the most varied limits. Some cap the entries of an IN list, some the parameters of a statement, and some give up on complexity. MaxLevel guards the depth of the tree, but its width has no guard at all.

Take a root with 1200 children and a one-column key. Counting levels 0 to 1 today builds one condition holding 1201 keys, and walking one level further sends a statement with the 1200 children's keys. With at most 500 key values per statement, the count becomes three statements of 500, 500 and 201 keys, and the walk three of 500, 500 and 200. I count values, not keys, because a two-column key costs two values; such a tree gets 250 keys per statement.

I considered keeping one statement and joining several shorter IN lists with OR. It would keep updates atomic and leave sorting alone, and it would help where only the length of a single list is limited. It does nothing for a limit on the whole statement, though, because the total number of values stays the same. Several statements solve both, so I accept the work of combining their results.

The walk is the easy half. The lower level is already a list that rows are added to, so each part of the upper level can run its own SELECT and append to the same list. A child row holds one foreign key value, so distinct parent keys cannot yield it twice within a level. The test for an empty lower level has to wait until all parts have run; otherwise one childless part would end the walk early.

The final step needs care with duplicates. If parent links form a cycle, the same row shows up on several levels. Suppose row 1 has child 2, and 1 is itself a child of 2. Levels 0 to 2 then hold 1, 2 and 1. In one filter the repeated key is harmless, since a row either matches or it does not. Split over two statements, it would be counted, summed or returned twice. So the gathered keys have to become distinct before they are split.

Distinctness needs a comparer, because object arrays compare by reference. It compares value by value, and turns byte arrays into hex text first so that binary keys compare by content. One weak spot remains: the root's key comes from the entity while the other keys come from result rows. If the two carry different .NET types for the same column, a cyclic root could still count as two keys. Probably both follow the column's type, but that has to be checked for the providers in use.

Having no keys must stay a real case. When beginAtLevel lies below the deepest level, today's code still runs a statement, with a filter that probably matches nothing, and callers get an empty table, a count of zero or DBNull. Splitting an empty list therefore has to give one empty part and not zero parts. Without that, a select would return null and an update would never reach the database.

For aggregates, each statement yields one value and the values have to be merged. Counts and sums add up, and for minimum and maximum the smaller or larger one wins. DBNull from a part means that the part had no value, so it is skipped: parts giving 10, DBNull and 5 sum to 15, and all DBNull stays DBNull. With a single part the value passes through untouched. When adding, I use decimal except for floating point values, and convert back to the type the database returned, so callers see the same type as before. An integer or decimal total that no longer fits that type raises an OverflowException, which is better than silently wrapping.

Minimum and maximum of text are the one place where the merge can differ. Each part is decided by the database's collation, but the winner among the parts is picked by .NET's comparison. For numbers and dates the two agree. For text in an unusual collation they may not, and only when there is more than one statement. I accept that, since avoiding it would need another query that the database orders itself.

Selecting rows is a matter of importing the later parts into the first table. When the sort happens in memory, it already runs after the table is complete, so it covers the merged rows unchanged. When the caller asks the database to sort, merging would leave several sorted runs in a row. Sorting again here is not safe: the in-memory sort probably knows neither the direction of a column nor the database's collation. So a select ordered by the database keeps one final statement with all keys. Its walk is still split, and a caller with a very wide tree can pass sortOnDb as false.

Updates change in a way worth stating in the code. One statement is atomic by itself, while several are not: if the third fails, the first two stay applied unless the caller has a transaction around them. The keys are all collected before the first update runs, so changing the foreign key in an early part cannot alter which rows a later part addresses. A leaf filter that looks at other rows could still see earlier changes. The returned number is the sum over the statements.

The same leaf filter, update list and aggregate function objects now go into more than one statement. Callers can probably reuse them across calls already, so sharing them should be harmless, but I want to confirm that adding the filter to a condition does not alter the filter itself. I create a fresh statement for every part and do not run one again with a different filter.

A test should build a root with a little over 500 children, some with children of their own, and check depth, select, count, sum, minimum, maximum and update against known values. One case should give a whole part no rows through the leaf filter, and one should start below the deepest level. A cyclic tree wide enough to split, with an end level below MaxLevel, should count each row once. A select with a descending order on the database should come back in that order. The public signatures stay as they are, so existing callers still compile.

@@ -6,9 +6,10 @@
 namespace RentaRel.Core.ProviderComponents
 {
     /// <summary>
-    /// Runs tree queries on any DBMS by walking the tree level by level: each level is one SELECT of the keys of the
+    /// Runs tree queries on any DBMS by walking the tree level by level: each level is a SELECT of the keys of the
     /// rows whose foreign key points at a key found on the level above. The rows of the wanted levels are then
-    /// selected, counted, aggregated or updated by one statement that filters on their keys and the leaf filter.
+    /// selected, counted, aggregated or updated by a statement that filters on their keys and the leaf filter.
+    /// Where there are too many keys for one statement, several are run and their results are combined.
     /// </summary>
     public sealed class GenericHierarchicalQueryExecutor : IHierarchicalQueryExecutor
     {
@@ -17,16 +18,34 @@
         /// </summary>
         private const int MaxLevel = 100;
 
+        /// <summary>
+        /// The most key values put in one statement; a DBMS may limit the length of an IN list or the number of parameters.
+        /// </summary>
+        private const int MaxKeyValuesPerStatement = 500;
+
+        private delegate object Combiner(object x, object y);
+
         public DataTable SelectTree(IConnectionProvider conn, IEntity rootEntity, DbRelation recursiveRelation, SearchCondition leafFilter,
             OrderByClause sorter, bool sortOnDb, int beginAtLevel, int endAtLevel)
         {
-            SelectStatement select = new SelectStatement(rootEntity.Table, rootEntity.Table.Columns);
-            select.Where = CreateWhere(conn, rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
-            if (sortOnDb && !OrderByClause.IsNullOrEmpty(sorter))
-                select.OrderBy = sorter;
-            select.ConnectionProvider = conn;
-
-            DataTable result = select.Execute();
+            // The order made by the DBMS cannot be restored over several results, so ordered rows come from one statement.
+            bool orderOnDb = sortOnDb && !OrderByClause.IsNullOrEmpty(sorter);
+            DataTable result = null;
+            foreach (SearchCondition where in CreateWheres(conn, rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel, !orderOnDb))
+            {
+                SelectStatement select = new SelectStatement(rootEntity.Table, rootEntity.Table.Columns);
+                select.Where = where;
+                if (orderOnDb)
+                    select.OrderBy = sorter;
+                select.ConnectionProvider = conn;
+
+                DataTable part = select.Execute();
+                if (result == null)
+                    result = part;
+                else
+                    foreach (DataRow row in part.Rows)
+                        result.ImportRow(row);
+            }
             if (!sortOnDb && !OrderByClause.IsNullOrEmpty(sorter))
                 result = SortDataTable(result, sorter);
             return result;
@@ -43,16 +62,22 @@
         public int UpdateTree(IConnectionProvider conn, IEntity rootEntity, DbRelation recursiveRelation, UpdateList setExpressions,
             SearchCondition leafFilter, int beginAtLevel, int endAtLevel)
         {
-            UpdateStatement update = new UpdateStatement(rootEntity.Table);
-            update.UpdateList = setExpressions;
-            update.Where = CreateWhere(conn, rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
-            return update.Execute(conn);
+            // Several statements are atomic only inside a transaction of the caller.
+            int updated = 0;
+            foreach (SearchCondition where in CreateWheres(conn, rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel, true))
+            {
+                UpdateStatement update = new UpdateStatement(rootEntity.Table);
+                update.UpdateList = setExpressions;
+                update.Where = where;
+                updated += update.Execute(conn);
+            }
+            return updated;
         }
 
         public int CountTree(IConnectionProvider conn, IEntity rootEntity, DbRelation recursiveRelation, SearchCondition leafFilter,
             int beginAtLevel, int endAtLevel)
         {
-            object count = Aggregate(conn, rootEntity, AggregateFunctionFactory.Count(null), recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            object count = Aggregate(conn, rootEntity, AggregateFunctionFactory.Count(null), Add, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
             return Convert.ToInt32(count, CultureInfo.InvariantCulture);
         }
 
@@ -67,19 +92,21 @@
             if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Messages.GenericHierarchicalQueryExecutor_OnyNumberMayBeSummedColXTypeIsY, column.ColumnName, type), "column");
 
-            return Aggregate(conn, rootEntity, AggregateFunctionFactory.Sum(column, false, null), recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            return Aggregate(conn, rootEntity, AggregateFunctionFactory.Sum(column, false, null), Add, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
         }
 
         public object MinInTree(IConnectionProvider conn, IEntity rootEntity, IDbColumn column, DbRelation recursiveRelation,
             SearchCondition leafFilter, int beginAtLevel, int endAtLevel)
         {
-            return Aggregate(conn, rootEntity, AggregateFunctionFactory.Min(column, null), recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            return Aggregate(conn, rootEntity, AggregateFunctionFactory.Min(column, null), (x, y) => Compare(x, y) <= 0 ? x : y,
+                recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
         }
 
         public object MaxInTree(IConnectionProvider conn, IEntity rootEntity, IDbColumn column, DbRelation recursiveRelation,
             SearchCondition leafFilter, int beginAtLevel, int endAtLevel)
         {
-            return Aggregate(conn, rootEntity, AggregateFunctionFactory.Max(column, null), recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            return Aggregate(conn, rootEntity, AggregateFunctionFactory.Max(column, null), (x, y) => Compare(x, y) >= 0 ? x : y,
+                recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
         }
 
         /// <summary>
@@ -100,22 +127,33 @@
         }
 
         /// <summary>
-        /// An aggregate always gives one row, even when no row matches.
-        /// </summary>
-        private static object Aggregate(IConnectionProvider conn, IEntity rootEntity, IDbAggregateFunction function, DbRelation recursiveRelation,
-            SearchCondition leafFilter, int beginAtLevel, int endAtLevel)
-        {
-            SelectStatement select = new SelectStatement(rootEntity.Table, function);
-            select.Where = CreateWhere(conn, rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
-            select.ConnectionProvider = conn;
-            return select.Execute().Rows[0][0];
+        /// An aggregate always gives one row, even when no row matches. The values of several statements are combined;
+        /// DBNull.Value is the result only when all of them gave it.
+        /// </summary>
+        private static object Aggregate(IConnectionProvider conn, IEntity rootEntity, IDbAggregateFunction function, Combiner combine,
+            DbRelation recursiveRelation, SearchCondition leafFilter, int beginAtLevel, int endAtLevel)
+        {
+            object result = DBNull.Value;
+            foreach (SearchCondition where in CreateWheres(conn, rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel, true))
+            {
+                SelectStatement select = new SelectStatement(rootEntity.Table, function);
+                select.Where = where;
+                select.ConnectionProvider = conn;
+                object value = select.Execute().Rows[0][0];
+                if (result is DBNull)
+                    result = value;
+                else if (!(value is DBNull))
+                    result = combine(result, value);
+            }
+            return result;
         }
 
         /// <summary>
         /// Matches the rows on the levels from beginAtLevel to endAtLevel (both included) that pass the leaf filter.
-        /// </summary>
-        private static SearchCondition CreateWhere(IConnectionProvider conn, IEntity rootEntity, DbRelation recursiveRelation,
-            SearchCondition leafFilter, int beginAtLevel, int endAtLevel)
+        /// There is one condition per statement to run, at least one; each row matches only one of them.
+        /// </summary>
+        private static List<SearchCondition> CreateWheres(IConnectionProvider conn, IEntity rootEntity, DbRelation recursiveRelation,
+            SearchCondition leafFilter, int beginAtLevel, int endAtLevel, bool split)
         {
             if (beginAtLevel < 0)
                 throw new ArgumentException(Messages.GenericHierarchicalQueryExecutor_MustBePositiveInteger, "beginAtLevel");
@@ -125,15 +163,24 @@
                 throw new ArgumentException(Messages.GenericHierarchicalQueryExecutor_EndLevelMustBeGreaterThanBeginLevel, "endAtLevel");
 
             List<List<object[]>> levels = WalkTree(conn, rootEntity, recursiveRelation, endAtLevel);
-            List<object[]> keys = new List<object[]>();
+            // Parent links that form a cycle put a row on several levels; its key must still be used only once.
+            Dictionary<object[], bool> found = new Dictionary<object[], bool>(new KeyComparer());
             for (int level = beginAtLevel; level < levels.Count; level++)
-                keys.AddRange(levels[level]);
-
-            SearchCondition where = new SearchCondition();
-            where.And(KeyFilter(ColumnsOf(rootEntity.Table, recursiveRelation.ParentPrimaryKey), keys));
-            if (!SearchCondition.IsNullOrEmpty(leafFilter))
-                where.And(leafFilter);
-            return where;
+                foreach (object[] key in levels[level])
+                    found[key] = true;
+            List<object[]> keys = new List<object[]>(found.Keys);
+
+            IDbColumn[] columns = ColumnsOf(rootEntity.Table, recursiveRelation.ParentPrimaryKey);
+            List<SearchCondition> wheres = new List<SearchCondition>();
+            foreach (List<object[]> part in split ? SplitKeys(keys) : new List<List<object[]>> { keys })
+            {
+                SearchCondition where = new SearchCondition();
+                where.And(KeyFilter(columns, part));
+                if (!SearchCondition.IsNullOrEmpty(leafFilter))
+                    where.And(leafFilter);
+                wheres.Add(where);
+            }
+            return wheres;
         }
 
         /// <summary>
@@ -161,12 +208,15 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Messages.GenericHierarchicalQueryExecutor_MaxLevelReachedFormat,
                         FormatKey(rootKey), string.Join(", ", upperLevel.ConvertAll(FormatKey).ToArray())));
 
-                SelectStatement select = new SelectStatement(table, parentKey);
-                select.Where = KeyFilter(foreignKey, upperLevel);
-                select.ConnectionProvider = conn;
                 List<object[]> lowerLevel = new List<object[]>();
-                foreach (DataRow row in select.Execute().Rows)
-                    lowerLevel.Add(row.ItemArray);
+                foreach (List<object[]> part in SplitKeys(upperLevel))
+                {
+                    SelectStatement select = new SelectStatement(table, parentKey);
+                    select.Where = KeyFilter(foreignKey, part);
+                    select.ConnectionProvider = conn;
+                    foreach (DataRow row in select.Execute().Rows)
+                        lowerLevel.Add(row.ItemArray);
+                }
                 if (lowerLevel.Count == 0)
                     break;
                 levels.Add(lowerLevel);
@@ -206,6 +256,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the keys into lists that each fit in one statement. No keys give one empty list, so a statement still runs.
+        /// </summary>
+        private static List<List<object[]>> SplitKeys(List<object[]> keys)
+        {
+            if (keys.Count == 0)
+                return new List<List<object[]>> { keys };
+
+            int size = Math.Max(1, MaxKeyValuesPerStatement / keys[0].Length);
+            List<List<object[]>> parts = new List<List<object[]>>();
+            for (int start = 0; start < keys.Count; start += size)
+                parts.Add(keys.GetRange(start, Math.Min(size, keys.Count - start)));
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds two numbers; the sum has the type of the first one, as the DBMS returned it.
+        /// </summary>
+        private static object Add(object x, object y)
+        {
+            object sum;
+            if (x is double || x is float)
+                sum = Convert.ToDouble(x, CultureInfo.InvariantCulture) + Convert.ToDouble(y, CultureInfo.InvariantCulture);
+            else
+                sum = Convert.ToDecimal(x, CultureInfo.InvariantCulture) + Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(sum, x.GetType(), CultureInfo.InvariantCulture);
+        }
+
+        private static int Compare(object x, object y)
+        {
+            return Comparer<object>.Default.Compare(ComparableValue(x), ComparableValue(y));
+        }
+
+        /// <summary>
+        /// Arrays compare by reference, so binary values are compared as hexadecimal text, which has the same order.
+        /// </summary>
+        private static object ComparableValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes == null ? value : BitConverter.ToString(bytes);
+        }
+
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                    if (!object.Equals(ComparableValue(x[i]), ComparableValue(y[i])))
+                        return false;
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 0;
+                foreach (object value in key)
+                    hash = unchecked(hash * 31 + EqualityComparer<object>.Default.GetHashCode(ComparableValue(value)));
+                return hash;
+            }
+        }
+
         private static string FormatKey(object[] key)
         {
             return string.Join("/", Array.ConvertAll(key, value => Convert.ToString(value, CultureInfo.InvariantCulture)));
